The settings page can only forget trusted devices one at a time. Users who want to revoke trust for every paired device must remove each entry separately. The page should offer a single action that clears the whole trusted-device list, both on the page and in storage.

Today the page has two commands for trusted devices. `Load` refills `TrustDevices` from a snapshot of `trustDevicesCollection.TrustDevices`. `Remove` takes one `TrustDevice` and removes it from both the bound list and the underlying collection. No command acts on the list as a whole. Suppose the stored list holds devices A and B and the page has loaded both. The user must run `Remove` twice, once per device, before nothing is trusted. Revoking every device at once is a natural settings action, and this view model is the place for it.

A tempting shortcut is to loop over `TrustDevices` and reuse the `Remove` logic for each entry. That ties the result to whether `Load` has run. If the page has not loaded, `TrustDevices` is empty and nothing in storage would be cleared. Instead, I enumerate a `ToList()` snapshot of `trustDevicesCollection.TrustDevices` and call `trustDevicesCollection.Remove` for each device. Then I clear the bound list. The snapshot mirrors what `Load` already does. It also avoids changing the source collection while enumerating it, since that collection is probably a live list. Clearing `TrustDevices` afterwards keeps the page and storage in step, which is the same promise `Remove` makes.

The new command is built lazily and cached in its own field, like `save`, `load` and `remove`, so bindings always get the same instance. I am not adding a can-execute condition. It would need change notifications whenever the list changes, and running the command on an empty list is harmless: the loop does nothing and `Clear` on an empty collection is a no-op.

Examples: stored A and B, page loaded. Today one `Remove` call leaves B in both lists. With the new command, both lists end empty after one invocation. Stored A and B, page not loaded: storage ends empty and the bound list stays empty.

A test should check that storage is emptied in both the loaded and unloaded cases. It should also check that a later `Load` yields an empty `TrustDevices`. The XAML still needs a button bound to the command, but that lies outside this class.

@@ -115,6 +115,23 @@
                 }));
             }
         }
+        public RelayCommand RemoveAll
+        {
+            get
+            {
+                // Removes every device from the underlying collection, working from a snapshot so
+                // the source is not changed while it is enumerated, then empties the bound list so
+                // the page and the stored list agree even if Load has not run yet.
+                return this.removeAll ?? (this.removeAll = new RelayCommand(() =>
+                {
+                    foreach (TrustDevice device in this.trustDevicesCollection.TrustDevices.ToList())
+                    {
+                        this.trustDevicesCollection.Remove(device);
+                    }
+                    this.TrustDevices.Clear();
+                }));
+            }
+        }
         public string HeaderVersion
         {
             get
@@ -145,6 +162,7 @@
         private RelayCommand save;
         private RelayCommand load;
         private RelayCommand<TrustDevice> remove;
+        private RelayCommand removeAll;
         private ITrustDeviceCollection trustDevicesCollection;
     }
 }
